A batch row tells the picker how much stock is available, but not how much of it the current note intends to use. When one demand has to be covered from several batches, every caller must keep its own tally beside the rows, and that tally is easy to get wrong.

Let a batch carry a captioned planned issue quantity and report what is then left. It should be possible to put a demand against a batch, learn what it could not cover, and undo the plan. Negative demands should be refused. The available quantity must keep its meaning.

The view model describes a batch someone can draw material from, and the only amount it holds is OutBatchQty, captioned as the available quantity. That answers how much is there, but not how much this note means to take. The class summary says the rows exist for choosing batches on a lawn note, so the second question follows directly from the first.

The awkward case is a demand larger than one batch. Take two rows with OutBatchQty of 30 and 50 and a demand of 60. With the present members a caller has to compare 60 with 30, remember 30 taken and 30 outstanding, compare again with 50, and store both results somewhere outside the rows. The only place on the row to write the result is OutBatchQty itself, and lowering that would destroy the available figure the user is looking at.

So I want the planned amount to be its own value on the row. I register PlannedIssueQty the way the neighbouring properties are registered, with a static Property, a Label and an accessor over GetProperty and SetProperty, so that it should bind and travel like the others. It is decimal for the same reason OutBatchQty is: these amounts get added and subtracted, and 0.1 plus 0.2 should be 0.3. The comment about decimal quantities now covers both.

What is left is simply OutBatchQty minus PlannedIssueQty, and I keep RemainingQty as a plain get-only property. Registering it as well would give a third stored number that has to be refreshed whenever either of the other two changes, and a read by its key could return something stale. The price is that it has no Label, so a screen that takes captions from registered properties probably needs its own heading for it. The file header has to say that this one value is derived, because it currently claims that each value is registered.

PlanIssue takes a demand, adds what the batch can cover to the plan and returns the rest. Returning the uncovered part rather than the taken part lets a caller feed the result straight into the next row. In the example, the first row gets PlannedIssueQty 30, has RemainingQty 0 and returns 30; the second gets 30, has 20 left and returns 0. OutBatchQty is still 30 and 50 afterwards. I considered a method over a whole list of rows, but the order in which batches are used up is a decision for whoever builds the list, not for a single row.

Calls accumulate. Two demands of 20 against a batch of 30 leave 30 planned, and the second call returns 10. That is the useful reading when two lines of a note need the same material, but it means that planning afresh requires a reset first, so ClearPlannedIssue puts the plan back to zero.

The edges need care. The setters stay open, so a user may type a plan of 40 on a batch of 30, or OutBatchQty may be set lower after planning. I do not trim either value silently; RemainingQty becomes -10 and shows the conflict. PlanIssue must not treat that as room, so it floors the remainder at zero, takes nothing and returns the full demand. A demand of zero likewise changes nothing. A negative demand would otherwise pass through Math.Min and come back as a remainder of zero, which makes no sense, so it throws ArgumentOutOfRangeException. Math and that exception are why the file needs the System namespace.

Existing callers should notice little. The lawn note controller builds these rows with an object initializer and returns them in an EntityList; that still compiles, and an unset decimal property is probably zero here, so such rows start with nothing planned. The rows do gain one more registered property, so any screen or serializer that walks all of them will probably show it. Nothing in the new members writes to OutBatchQty or touches stock, and the class summary says so, since a planned figure could easily be mistaken for a reservation.

A test should pin the 30 and 50 split with a demand of 60, including the unchanged available quantities. It should also cover accumulation over two calls, the reset, a zero demand, an over-planned row returning the whole demand with its plan untouched, and the exception for a negative demand. One check that a fresh row has PlannedIssueQty of zero would confirm my assumption about the default.

@@ -1,17 +1,20 @@
 /*
  * Declares the properties of a view model for a material batch: item, warehouse, lot, barcode
- * strings, available quantity, colour master and material lot. Each value is registered once as a
- * static managed Property. Its accessor reads and writes through GetProperty and SetProperty
- * rather than a backing field. The Label attributes give each property its display caption.
+ * strings, available and planned quantity, colour master and material lot. Each stored value is
+ * registered once as a static managed Property. Its accessor reads and writes through GetProperty
+ * and SetProperty rather than a backing field. The Label attributes give each registered property
+ * its display caption. The remaining quantity is derived from the other two and not registered.
  */
 namespace CYVIVO.MES.ProductionNotes.ProductNoteBatchs
 {
+    using System;
     using CYVIVO.Domain;
     using CYVIVO.ManagedProperty;
     using CYVIVO.ObjectModel;
 
     /// <summary>
-    /// 可领用的物料批次（草坪通知单选批次）：库存批次、批次条码与可用数
+    /// 可领用的物料批次（草坪通知单选批次）：库存批次、批次条码、可用数与计划领用数。
+    /// 计划领用数只记录在本对象上，不扣减可用数，也不占用库存
     /// </summary>
     public partial class ProdBatchViewModel
     {
@@ -56,12 +59,25 @@
         public string BatchBarCode { get => GetProperty(BatchBarCodeProperty); set => SetProperty(BatchBarCodeProperty, value); }
 
         /// <summary>
-        /// The quantity is decimal while the ids are double, so quantity sums stay exact in base
-        /// ten.
+        /// The quantities are decimal while the ids are double, so quantity sums stay exact in
+        /// base ten.
         /// </summary>
         [Label("可用数量")]
         public static readonly Property<decimal> OutBatchQtyProperty = P<ProdBatchViewModel>.Register(e => e.OutBatchQty);
         public decimal OutBatchQty { get => GetProperty(OutBatchQtyProperty); set => SetProperty(OutBatchQtyProperty, value); }
+
+        /// <summary>
+        /// How much of OutBatchQty the current note intends to issue. The setter does not check it
+        /// against OutBatchQty; PlanIssue does.
+        /// </summary>
+        [Label("计划领用数量")]
+        public static readonly Property<decimal> PlannedIssueQtyProperty = P<ProdBatchViewModel>.Register(e => e.PlannedIssueQty);
+        public decimal PlannedIssueQty { get => GetProperty(PlannedIssueQtyProperty); set => SetProperty(PlannedIssueQtyProperty, value); }
+
+        /// <summary>
+        /// What the plan leaves of the batch; negative when more is planned than is available.
+        /// </summary>
+        public decimal RemainingQty => OutBatchQty - PlannedIssueQty;
 
         [Label("物料色母")]
         public static readonly Property<string> MaterialMasterBatchProperty = P<ProdBatchViewModel>.Register(e => e.MaterialMasterBatch);
@@ -70,5 +86,33 @@
         [Label("物料批次")]
         public static readonly Property<string> MaterialLotProperty = P<ProdBatchViewModel>.Register(e => e.MaterialLot);
         public string MaterialLot { get => GetProperty(MaterialLotProperty); set => SetProperty(MaterialLotProperty, value); }
+
+        /// <summary>
+        /// Plans as much of the demand as the batch still has left, on top of what is already
+        /// planned, and returns the part it cannot cover so it can be passed to the next batch.
+        /// </summary>
+        public decimal PlanIssue(decimal demand)
+        {
+            if (demand < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(demand), demand, "领用需求数量不能为负数");
+            }
+
+            var taken = Math.Min(demand, Math.Max(RemainingQty, 0m));
+            if (taken > 0)
+            {
+                PlannedIssueQty += taken;
+            }
+
+            return demand - taken;
+        }
+
+        /// <summary>
+        /// Drops the plan, so the whole available quantity is left again.
+        /// </summary>
+        public void ClearPlannedIssue()
+        {
+            PlannedIssueQty = 0m;
+        }
     }
 }
